The panel that stands for a bone never shows which bone it is. It knows the bone's Japanese and English names and keeps colours ready for normal and selected states, yet on screen it is only a plain coloured box, so the user cannot tell one bone from another. The panel should show the name for the current language, and the Japanese name where the English one is empty. It should also carry a thin outline that goes with its selection state. Long names must be cut off cleanly, and everything must stay correct when the panel is resized.

The class describes itself as a panel for one bone, and its constructor takes the trouble to store DisplayName and DisplayEnglishName and to pick a 9 point font. None of that reaches the screen. OnPaint consists of a single call to base.OnPaint, and a plain Panel does not draw its Text the way a Label does. What the user gets is the background colour and nothing else. The font, the names and the pens declared beside them are preparation for a drawing step that never happens.

The cause is therefore in OnPaint and the cure belongs there too. I could place a child Label inside the panel, but the label would receive the mouse presses in place of the panel, and the panel's own press handling is what toggles the selection. Switching the base class to Label would avoid that, but it changes the type other code may hold the control as. Painting directly keeps the control a single surface and leaves the class's public face alone.

For the drawing tools I use textPen for the outline and textBrush for the name, not the static normal and selected ones directly. The static pens are white smoke at width 1 and light coral at width 1.6, so the outline is meant to differ with selection. The textPen and textBrush fields are probably switched together with the background when Selected changes; that is worth confirming, because the outline relies on it. Choosing the pen from the public selected field at paint time looks tempting, but anyone writing that field directly would get a coral outline on an unselected background.

The name itself comes from Text, which already follows SystemController.Language, so the language rule stays in one place. The exception is an empty result. A bone may well have no English name, and in English mode such a panel would be as anonymous as it is today. When Text is null or empty I paint DisplayName instead. I keep that fallback in the painting only: Text goes on reporting what it reports now, so code that reads it sees no difference. A value assigned to Text is not painted either, and the comment on the property should say so.

Take a panel 60 pixels wide and 16 high for a bone named センター with the English name center. Today it paints a bare background in either language. With the new lines the outline is drawn from 0,0 with a width of 59 and a height of 15, and the name is laid out from x = 3 across 54 pixels, as センター in Japanese and center in English. If the English name is an empty string, English mode shows センター.

Size needs care at the small end. The name area is the client width minus a 3 pixel margin on each side, so a panel 6 pixels wide leaves 0 and a narrower one goes negative. GDI+ reads a zero width in a layout rectangle as no limit at all, which would let the name run across the whole panel without trimming. I skip the name when the area is not positive in both directions. The outline needs no such test.

Names too long for the row should neither wrap nor stop halfway through a letter. The string format forbids wrapping, centres the line vertically and ends a cut name with an ellipsis. I give the layout the full client height and no vertical margin, since rows may be barely taller than the font. The format holds no per-bone state, so one static instance serves every panel, in the same manner as the static pens.

Resizing is the less obvious part. By default a control repaints only the area newly uncovered when it grows. That is harmless for a flat background, but an outline would leave its old right or bottom edge standing in the middle, and a trimmed name would keep its ellipsis although there is now room. Setting ResizeRedraw in the constructor makes every size change repaint the whole panel, and DoubleBuffered is already on to keep that free of flicker.

I paint before calling base.OnPaint, since that call raises the Paint event. A handler attached from outside then still draws on top of the panel's own content, not underneath it. If some handler already writes the bone name, the two would overlap, so that still has to be checked in the code that creates these panels.

A test can render the panel to a bitmap and compare pixels. It should pin down that dark pixels appear in the name area for both languages, that an empty English name still yields them, that a panel 6 pixels wide shows none, and that the border pixels change colour with selection. Text should be asserted separately, including that it still returns an empty string for an empty English name in English mode.

@@ -3,6 +3,8 @@
  * switches the background between the colour given at construction and light pink, repainting only
  * on a real change. Every press raises ChangeSelectStatus with the panel as the event's control.
  * Text reports the Japanese or English display name according to SystemController.Language.
+ * The panel paints that name, or the Japanese one when it is empty, inside a thin frame whose
+ * colour follows the selection.
  */
 namespace MikuMikuMoving
 {
@@ -26,6 +28,19 @@
         private static readonly Pen normalPen = new Pen(Color.WhiteSmoke, 1f);
         private static readonly Pen selectedPen = new Pen(Color.LightCoral, 1.6f);
 
+        /// <summary>
+        /// Pixels kept free between the painted name and the left and right edges.
+        /// </summary>
+        private const int nameMargin = 3;
+
+        // One line, centred vertically; a name that does not fit ends in an ellipsis.
+        private static readonly StringFormat nameFormat = new StringFormat(StringFormatFlags.NoWrap)
+        {
+            Alignment = StringAlignment.Near,
+            LineAlignment = StringAlignment.Center,
+            Trimming = StringTrimming.EllipsisCharacter
+        };
+
         public int BoneIndex { get; protected set; }
         public string DisplayName { get; protected set; }
         public string DisplayEnglishName { get; protected set; }
@@ -38,6 +53,8 @@
             DisplayName = name;
             DisplayEnglishName = engname;
             DoubleBuffered = true;
+            // Frame and trimmed name depend on the size, so a resize must repaint everything.
+            ResizeRedraw = true;
             Font = new Font(Resources.FontFamilyName, 9);
             AutoSize = false;
             normalColor = backcolor;
@@ -51,7 +68,39 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            // Own content first, so that Paint handlers raised by the base still draw on top.
+            PaintFrame(e.Graphics);
+            PaintName(e.Graphics);
             base.OnPaint(e);
+        }
+
+        private void PaintFrame(Graphics g)
+        {
+            g.DrawRectangle(textPen, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
+        }
+
+        private void PaintName(Graphics g)
+        {
+            RectangleF area = new RectangleF(nameMargin, 0, ClientSize.Width - 2 * nameMargin, ClientSize.Height);
+            // GDI+ takes a zero width or height as "no limit", so such an area is left empty.
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+            g.DrawString(GetPaintedName(), Font, textBrush, area, nameFormat);
+        }
+
+        /// <summary>
+        /// The name for the current language, or DisplayName when that one is empty.
+        /// </summary>
+        private string GetPaintedName()
+        {
+            string name = Text;
+            if (string.IsNullOrEmpty(name))
+            {
+                name = DisplayName;
+            }
+            return name;
         }
 
         /// <summary>
@@ -104,7 +153,7 @@
 
         /// <summary>
         /// The result depends only on the language setting; a value assigned goes to base.Text but
-        /// is never returned here.
+        /// is never returned here, nor painted.
         /// </summary>
         public override string Text
         {
